Cached API data is supposed to last a day, but the limit is judged by when the cache file was last written. Every save renews it for everything in the file, so a program that saves daily can serve the same entry for weeks. A process that stays running never checks age between loads. Each entry should count as gone one day after it was added, across restarts and in a running process, while younger entries stay usable. Existing cache files must still load, and their format must not change.

The only age rule here is in LoadCache, where fileInfo.LastWriteTime.AddDays(1) is compared with DateTime.Now and a positive answer clears everything. That timestamp belongs to the file, while the thing that goes stale is an entry. SerializeCache writes the whole dictionary each time, so adding one new entry and saving makes every older entry look as young as the new one.

An example shows the effect. Entry "a" is added and saved on Monday at 09:00, and entry "b" is added and saved on Tuesday at 08:00. The program starts again on Wednesday at 07:00. The present check takes Tuesday 08:00, adds a day, gets Wednesday 08:00, finds it is not before Wednesday 07:00, and loads both. Entry "a" is then 46 hours old and still served. If the program keeps saving at least once a day, it never leaves.

The second half of the problem is a process that does not restart. Contains answers from _cache.ContainsKey alone, so an entry added in memory is good until someone removes it or the cache is loaded again. Add makes this worse, because it refuses a key that is already in the dictionary, so a caller with a fresh value for a day-old key gets false and the old value stays.

What I need is a time per key. I keep it in a second dictionary, _addedAt, beside _cache, with one limit, MaxEntryAge, of one day. The comparison keeps the strict form of the file check: an entry has expired when its time plus a day is before now. I use UTC for these times, because they are stored and compared later, and a shift to or from summer time should not move the limit by an hour.

The obvious alternative is to wrap each value together with its time inside _cache. I reject that because _cache is a protected Dictionary<string, TValue> that derived classes may use directly, and because it is exactly the object that gets serialized. Changing its type would break both the subclasses and every cache file already on disk. So the main file stays as it is, and the times go into a small companion file whose name is _fullName plus ".times". It holds a count and then a key and a tick value per entry, which BinaryWriter and BinaryReader handle without trouble for any key text.

Existing installations have no companion file at first. In that case, and for any key the companion does not mention, the best known time is the last write of the cache file, which is what the present rule relies on anyway. The important difference is that the fallback is recorded in _addedAt and written at the next save, so it is not renewed again. I also cap a stored time at the file's last write, since an entry in the file cannot have been added after the file was written. That keeps a wrong future value from making an entry last too long.

With this, the Wednesday example comes out differently. The time for "a" is Monday 09:00, and a day later is Tuesday 09:00, which is before Wednesday 07:00, so it is dropped on load. The time for "b" is Tuesday 08:00, its limit is Wednesday 08:00, and it stays. In a process that runs on, Contains("b") starts to answer false after Wednesday 08:00 without any reload.

Contains has to decide what to do with an expired key that is still in the dictionary. It could just answer false, but then a subclass that checks Contains and afterwards adds to _cache directly would hit an ArgumentException for a duplicate key. So Contains drops the entry before it answers false, and a false answer keeps its present meaning that the key is absent. The price is that Contains can now change the dictionary, so code that enumerates _cache while calling Contains would fail. I do not expect such a loop in the subclasses, but that is worth checking.

Add then only needs to ask Contains where it asks _cache.ContainsKey today. A fresh entry still blocks the addition and gives false, and an expired one makes room, so the new value goes in with a new time and the result is true. Remove already goes through Contains, which discards an expired key by itself, and it clears the time of a live one.

The indexer is the one access that I leave without an age check, and I say so in its comment. The usual pattern is Contains followed by the indexer. If both checked, an entry could pass the first and expire before the second, and the caller would get an exception for a key it had just confirmed. The cost is that code reading through the indexer without asking Contains first can still see an old entry until something drops it. That is how it behaves already, so nothing gets worse there.

I know that ApiCallResultCache and ApiMethodAttributeCache both derive from this class, and that the first checks Contains and also calls Remove. For the attribute cache, the visible effect is that attributes gathered more than a day ago have to be gathered again in a running process. It probably does that whenever Contains answers false, but its retrieval path should be checked for code that assumes attributes are always there once cached. A subclass that writes to _cache without Add leaves no time behind. Such an entry counts as not expired until the next save stamps it with the current time.

Saving drops expired entries first, so a long-running process does not keep writing data that the next load would throw away. The companion is written after the cache file, inside the same try, so a failure reaches RaiseOnError like any other saving error. If the program stops between the two writes, new keys fall back to the file time, and a key that was removed and added again may at worst expire early. On load, an unreadable companion is reported through RaiseOnError, and the entries without a known time use the fallback, so the cache itself is not lost.

The whole-file check in LoadCache can stay. A file that nobody has written for a day can only hold entries that are at least that old, so clearing it at once gives the same outcome as checking each key. Clear now empties the times along with the entries. The two paths that start with a new dictionary, no file and a SerializationException, empty them too, so that a key added later does not inherit an old time. In the exception path I do not delete the companion, because a failing delete there would escape the method, and the next save overwrites the file anyway.

A test should use a small subclass with a temporary folder and move the clock by setting file times or rewriting the companion. It should pin down that an old entry disappears on load while a younger one from the same file survives, that repeated saves do not extend an entry's life, and that a cache file without a companion loads with the file's write time as the age. It should also check that Add succeeds for an expired key and still returns false for a fresh one, and that a truncated companion raises OnError through LoadCache but leaves fresh entries readable.

@@ -28,6 +28,22 @@
         protected string _fullName = "";
 
         /// <summary>
+        /// The time an entry stays valid after it was added
+        /// </summary>
+        private static readonly TimeSpan MaxEntryAge = TimeSpan.FromDays(1);
+
+        // the moment (UTC) each entry was added to the cache
+        private readonly Dictionary<string, DateTime> _addedAt = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// File next to the cache file that keeps the moments the entries were added
+        /// </summary>
+        private string EntryTimesFile
+        {
+            get { return _fullName + ".times"; }
+        }
+
+        /// <summary>
         /// Constructor -  Sets the cache from disk if existing, if not it will create a new one
         /// </summary>
         protected ApiCache()
@@ -69,6 +85,7 @@
             try
             {
                 RaiseOnLog("Serializing Api Cache");
+                RemoveExpiredEntries();
 
                 if (!File.Exists(_fullName))
                     File.Create(_fullName).Dispose();
@@ -78,6 +95,7 @@
                     var binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(stream, _cache);
                 }
+                SaveEntryTimes();
             }
             catch(Exception ex)
             {
@@ -96,7 +114,7 @@
                 if (File.Exists(_fullName))
                 {
                     var fileInfo = new FileInfo(_fullName);
-                    // once a day delete the cache
+                    // a file that was not written for a day holds only expired entries
                     if (fileInfo.LastWriteTime.AddDays(1) < DateTime.Now)
                     {
                         this.Clear();
@@ -106,12 +124,18 @@
                         var binaryFormatter = new BinaryFormatter();
                         _cache = (Dictionary<string, TValue>)binaryFormatter.Deserialize(stream);
                     }
+                    LoadEntryTimes(fileInfo.LastWriteTimeUtc);
+                    RemoveExpiredEntries();
                 }
                 else
+                {
                     _cache = new Dictionary<string, TValue>();
+                    _addedAt.Clear();
+                }
             }
             catch (SerializationException)
             {
+                _addedAt.Clear();
                 File.Delete(_fullName);
                 _cache = new Dictionary<string, TValue>();
             }
@@ -125,13 +149,109 @@
         /// Evaluates if a certain key exists in the cache
         /// </summary>
         /// <param name="key">the value of the entry in the cache</param>
-        /// <returns>True if key exists and false if not</returns>
+        /// <returns>True if key exists and false if not. An expired entry is dropped and counts as not existing</returns>
         public bool Contains(string key)
         {
             if (string.IsNullOrEmpty(key)) return false;
-            if (_cache != null && _cache.ContainsKey(key))
+            if (_cache == null || !_cache.ContainsKey(key))
+                return false;
+            if (!IsExpired(key))
                 return true;
+            DropEntry(key);
             return false;
+        }
+
+        /// <summary>
+        /// Evaluates if an entry was added too long ago. Entries without a known time are not expired
+        /// </summary>
+        private bool IsExpired(string key)
+        {
+            DateTime addedAt;
+            return _addedAt.TryGetValue(key, out addedAt) && addedAt + MaxEntryAge < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes an entry together with its time
+        /// </summary>
+        private void DropEntry(string key)
+        {
+            _cache.Remove(key);
+            _addedAt.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes all the entries that are expired
+        /// </summary>
+        private void RemoveExpiredEntries()
+        {
+            var expired = new List<string>();
+            foreach (var key in _cache.Keys)
+            {
+                if (IsExpired(key))
+                    expired.Add(key);
+            }
+            foreach (var key in expired)
+                DropEntry(key);
+        }
+
+        /// <summary>
+        /// Writes the time of each entry in to the file next to the cache file
+        /// </summary>
+        private void SaveEntryTimes()
+        {
+            using (var writer = new BinaryWriter(File.Create(EntryTimesFile)))
+            {
+                writer.Write(_cache.Count);
+                foreach (var key in _cache.Keys)
+                {
+                    DateTime addedAt;
+                    if (!_addedAt.TryGetValue(key, out addedAt))
+                    {
+                        addedAt = DateTime.UtcNow;
+                        _addedAt[key] = addedAt;
+                    }
+                    writer.Write(key);
+                    writer.Write(addedAt.Ticks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the times of the entries that were loaded from the cache file
+        /// </summary>
+        /// <param name="cacheWritten">last write (UTC) of the cache file, used for entries without a stored time</param>
+        private void LoadEntryTimes(DateTime cacheWritten)
+        {
+            var stored = new Dictionary<string, DateTime>();
+            try
+            {
+                if (File.Exists(EntryTimesFile))
+                {
+                    using (var reader = new BinaryReader(File.OpenRead(EntryTimesFile)))
+                    {
+                        var count = reader.ReadInt32();
+                        for (var i = 0; i < count; i++)
+                        {
+                            var key = reader.ReadString();
+                            stored[key] = new DateTime(reader.ReadInt64(), DateTimeKind.Utc);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseOnError(ex);
+            }
+
+            _addedAt.Clear();
+            foreach (var entryKey in _cache.Keys)
+            {
+                DateTime addedAt;
+                // an entry can't be newer than the file it was read from
+                if (!stored.TryGetValue(entryKey, out addedAt) || addedAt > cacheWritten)
+                    addedAt = cacheWritten;
+                _addedAt[entryKey] = addedAt;
+            }
         }
 
         /// <summary>
@@ -143,12 +263,14 @@
             if (_cache != null)
             {
                 _cache.Clear();
+                _addedAt.Clear();
                 SerializeCache();
             }
         }
 
         /// <summary>
-        /// Gets the value from the pair with the given key
+        /// Gets the value from the pair with the given key.
+        /// The age is checked by Contains and not here, so a key that was just confirmed can still be read
         /// </summary>
         public TValue this[string key]
         {
@@ -164,13 +286,14 @@
         /// </summary>
         /// <param name="key">it's value represents the key in the cache</param>
         /// <param name="entry">it's value will be added to the cache under the given key</param>
-        /// <returns>True or False upon addition</returns>
+        /// <returns>True or False upon addition. An expired entry with the same key is replaced</returns>
         public bool Add<T>(string key, T entry) where T : TValue
         {
             RaiseOnLog("Trying to a new entry to the cache with the key: " + key);
-            if (!string.IsNullOrEmpty(key) && !_cache.ContainsKey(key))
+            if (!string.IsNullOrEmpty(key) && !Contains(key))
             {
                 _cache.Add(key, entry);
+                _addedAt[key] = DateTime.UtcNow;
                 return true;
             }
             return false;
@@ -183,7 +306,7 @@
         public void Remove(string key)
         {
             if (Contains(key))
-                _cache.Remove(key);
+                DropEntry(key);
         }
     }
 }
